Code that starts a palace level has no way to learn when that level is over. StartBattle accepts only a scene id and reports nothing back. The callback of StartNotBattle fires as soon as the server accepts the request, before any award or shop opens. Callers should be able to ask for a single notification once the data refresh has been answered and the award box has opened or turned out not to be needed. For battles it should say whether the player won. For the two holy shop levels it should wait until the shop closes. Existing calls must behave as they do now.

StartBattle opens the battle window and hands OnBattleResult over as the battle callback. Whatever happens after that stays inside this class: a win goes to the award flow, a loss refreshes the main data and redraws the top display. The code that asked for the battle gets nothing back. If it wants to unlock a button or move a map marker afterwards, it has to guess the moment.

StartNotBattle does take a callback, but that callback answers a different question. It gets 0 before LevelAwardData is even assigned, so it means the server accepted the level, not that the level is finished. For types "2_4" and "2_5" a holy shop opens next, and the award only follows when OnHolyShopClose runs, which may be a long time later.

The missing piece is therefore a second, later signal. I do not want to move the existing callback to the end of the flow, because whoever passes it now probably relies on it arriving early, for instance to close a panel before the award box appears. It keeps its place and its value, and a separate finished delegate carries the new meaning.

All the winning paths meet in ShowLevelAward, so that is where the signal belongs. It has two ways out once the refresh has been answered: LevelAwardData is null and it returns, or the message box is created and Init is called on it. Both need to run finished, otherwise a level without an award would leave its caller waiting forever. I settle on opening the box as the end point rather than the player dismissing it. The dismissal belongs to PalaceLevelAward, and hooking into it would mean changing that component as well.

A failed refresh needs no special treatment. The result code is already ignored there, and the flow falls through to the null check, so finished still runs through one of the two exits. The caller learns that the level is over, not that the refresh succeeded, and I think that is the right promise. A caller who needs fresh data for certain can ask for it with RequestMainData, as the palace window already does with a callback of its own.

For battles the delegate is an Action<bool>, since win or loss is the first thing a caller will ask and OnBattleResult already has bWin at hand. I pass it along by wrapping OnBattleResult in a lambda that captures finished, instead of parking it in a field. The capture ties the notification to the battle it was given for, so there is nothing to clear and nothing that a second start could overwrite.

A shop level cannot use a capture in the same way, because its ending arrives through OnHolyShopClose, a public method with no arguments. Changing what the shop calls would reach beyond this class. So one private field, m_holyShopFinished, holds the delegate while the shop is up. It is assigned in both shop branches before the shop is shown. OnHolyShopClose copies it, clears the field and passes the copy to ShowLevelAward. Clearing first means that a second close call still runs the award flow as it does today but cannot notify the same caller twice.

Take StartBattle("101"), where the player loses. At present OnBattleResult gets false, the main data is requested, UpdateTopDisplay runs and the caller hears nothing. With a finished delegate supplied, the same steps happen and finished(false) follows the redraw. If the player wins and the result has no Awards entry while LevelAwardData is null, no box opens now and none opens afterwards, but finished(true) is called. If Awards is present, finished(true) comes right after Init on the award box.

Take StartNotBattle with type "2_4". Today callback gets 0, the shop opens in Buy mode, and that is the last the caller knows. With the fourth argument given, callback still gets 0 first, the shop opens, and finished waits until OnHolyShopClose has gone through the award flow. With a type such as "1_1" no shop is involved, so finished goes straight into ShowLevelAward. If the request is refused, finished is never run, because no level was played; the existing failure report covers that case.

I add overloads rather than optional parameters. ShowLevelAward() and StartBattle(string) are public and could be handed around as method groups, and an extra optional parameter would stop them from converting to a plain Action or Action<string>. The short forms simply forward null, and every place that runs finished checks for null first, so current callers see the same windows in the same order. OnBattleResult is private, so its signature can change directly.

One limit remains. If the palace is torn down while a shop is open and the shop never reports its close, finished does not arrive, and the field keeps the delegate until another shop level replaces it. Whether that can really happen depends on how ShengwuShop goes away, which still has to be checked. Such a path would miss its award today too, so I do not try to invent an ending for it here.

Tests should pin down the count and the order. A win must notify once with true, both with and without award data, and a loss once with false after the redraw. For "2_4" and "2_5" nothing may arrive before OnHolyShopClose, exactly one call after it, and none on a repeated close. A refused StartNotBattle must leave finished untouched. The short overloads should be run through the same paths to show that passing null is harmless.

@@ -20,6 +20,10 @@
 /// </summary>
 public class EndlessPalaceControl : Singleton<EndlessPalaceControl>
 {
+    /// <summary>
+    /// 圣物商店关卡的结束回调,商店关闭时取出
+    /// </summary>
+    private Action m_holyShopFinished = null;
 
     #region 显示界面
 
@@ -27,6 +31,15 @@
     /// 打开关卡奖励窗口
     /// </summary>
     public void ShowLevelAward()
+    {
+        ShowLevelAward(null);
+    }
+
+    /// <summary>
+    /// 打开关卡奖励窗口,并在奖励窗口打开后(或没有奖励时)通知调用者
+    /// </summary>
+    /// <param name="finished"></param>
+    public void ShowLevelAward(Action finished)
     {
         // Refreshes with autoUpdte true, so the home display is redrawn before the award check.
         // The result code is ignored, so even a failed request falls through to the null check on
@@ -37,12 +50,17 @@
             // null nothing is shown and no box opens.
             if (Singleton<EndlessPalaceData>.Instance.LevelAwardData == null)
             {
+                // The level is over even without an award, so finished still runs.
+                if (finished != null)
+                    finished();
                 return;
             }
 
             UISystem.Instance.CreateMessageBox("GUI/EndlessPalace/PalaceLevelAward", (UIMessageBox box) =>
             {
                 box.GetComponent<PalaceLevelAward>().Init(Singleton<EndlessPalaceData>.Instance.LevelAwardData);
+                if (finished != null)
+                    finished();
             });
         }, true);
     }
@@ -457,18 +475,31 @@
     /// </summary>
     public void StartBattle(string sceneid)
     {
+        StartBattle(sceneid, null);
+    }
+
+    /// <summary>
+    /// 开始战斗,并在关卡结束后通知调用者
+    /// </summary>
+    /// <param name="sceneid"></param>
+    /// <param name="finished">true 胜利 false 失败</param>
+    public void StartBattle(string sceneid, Action<bool> finished)
+    {
         UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", (UIWindow layer) =>
         {
-            // Passes OnBattleResult as the battle callback, so the outcome of the level comes back
-            // through it.
-            layer.GetComponent<BattleGroundBase>().StartPalaceBattle(sceneid, new BattleGroundBase.BattleCallback(OnBattleResult));
+            // The battle callback leads to OnBattleResult, so the outcome of the level comes back
+            // through it. finished is captured here and belongs to this battle only.
+            layer.GetComponent<BattleGroundBase>().StartPalaceBattle(sceneid, new BattleGroundBase.BattleCallback((bWin, result) =>
+            {
+                OnBattleResult(bWin, result, finished);
+            }));
         });
     }
 
     /// <summary>
     /// 战斗结束返回
     /// </summary>
-    void OnBattleResult(bool bWin, JsonData result)
+    void OnBattleResult(bool bWin, JsonData result, Action<bool> finished)
     {
         // On a win, the Awards node replaces LevelAwardData if it is present. If it is absent,
         // ShowLevelAward checks whatever LevelAwardData already holds.
@@ -479,7 +510,11 @@
             {
                 Singleton<EndlessPalaceData>.Instance.LevelAwardData = result["Awards"];
             }
-            ShowLevelAward();
+            ShowLevelAward(() =>
+            {
+                if (finished != null)
+                    finished(true);
+            });
         }
         else
         {
@@ -488,6 +523,8 @@
             RequestMainData((res) =>
             {
                 UISystem.Instance.FindWindow<UIEndlessPalace>().UpdateTopDisplay();
+                if (finished != null)
+                    finished(false);
             });
         }
     }
@@ -496,6 +533,18 @@
     /// 开始无战斗关卡
     /// </summary>
     public void StartNotBattle(string levelID,string type, Action<int> callback)
+    {
+        StartNotBattle(levelID, type, callback, null);
+    }
+
+    /// <summary>
+    /// 开始无战斗关卡,并在关卡结束后通知调用者
+    /// </summary>
+    /// <param name="levelID"></param>
+    /// <param name="type"></param>
+    /// <param name="callback">服务器返回结果时调用</param>
+    /// <param name="finished">关卡结束时调用,商店关卡要等商店关闭</param>
+    public void StartNotBattle(string levelID,string type, Action<int> callback, Action finished)
     {
         WWWForm wwwForm = new WWWForm();
         // levelID goes in SenceId. type decides what follows a successful response.
@@ -509,7 +558,8 @@
                 return;
             }
             // The callback gets 0 before the award and shop data are read, so the caller runs
-            // before any window opens here.
+            // before any window opens here. finished is the later signal, and a failed request
+            // never runs it.
             callback(0);
             Singleton<EndlessPalaceData>.Instance.LevelAwardData = res.Data["Awards"];
             // "2_4" opens ShengwuShop in Buy mode with HolyStore, and "2_5" opens it in Charge
@@ -519,16 +569,18 @@
             if (type.Equals("2_4"))//圣物神殿
             {
                 JsonData storeData = res.Data["HolyStore"];
+                m_holyShopFinished = finished;
                 ShowShengwuShop(UISystem.Instance.FindWindow<UIEndlessPalace>().transform).Init(ShengwuShop.Type.Buy,storeData);
             }
             else if(type.Equals("2_5"))//圣物铸造
             {
                 JsonData storeData = res.Data["HolyCharge"];
+                m_holyShopFinished = finished;
                 ShowShengwuShop(UISystem.Instance.FindWindow<UIEndlessPalace>().transform).Init(ShengwuShop.Type.Charge, storeData);
             }
             else
             {
-                ShowLevelAward();
+                ShowLevelAward(finished);
             }
         });
     }
@@ -716,7 +768,10 @@
     public void OnHolyShopClose()
     {
         // Shows the level award through the same refresh-then-check path as after a battle win.
-        ShowLevelAward();
+        // The stored callback is cleared first, so a repeated close cannot run it twice.
+        Action finished = m_holyShopFinished;
+        m_holyShopFinished = null;
+        ShowLevelAward(finished);
     }
 
     /// <summary>
